The shutdown dialog offers its kill button 15 seconds after it appears, whether or not the shutdown is getting anywhere. A shutdown with many steps that moves along steadily therefore invites the user to kill a healthy application and risk losing work. The 15 seconds should count time without progress: whenever a new shutdown step is reported, the countdown on the button starts over. So that nobody is locked out by a long chain of slow steps, the button must still become available 60 seconds after the dialog appears at the latest. A shutdown that reports nothing behaves as today.

The countdown today has one reference point. `OnResumeAsync` stores `_timerStartedTimeStamp`, and each tick subtracts it from the current time, rounds to whole seconds and compares the result with `ENABLE_KILL_PROCESS_BUTTON_AFTER_SECONDS`, which is 15. Nothing that happens during the shutdown influences that comparison. `UpdateShutdownTaskMessage` is the place where the dialog learns that work has moved on, yet all it does is set `Description`. The dialog is told about progress and ignores it when deciding whether the user should be allowed to kill the process.

That matters because the main view model reports quite a few steps through this method: panels, the e-mail service, the OPC server, the automatic export, connections and files. A session with several of these can probably pass 15 seconds without anything being stuck. The kill action is meant for a shutdown that hangs, so the useful measure is how long the current step has been silent, with the total duration only as a backstop.

Simply raising the constant would be the smallest change, but it would make a user facing a real hang wait longer while still guessing at how long a healthy shutdown takes. Restarting the clock on each reported step keeps the wait at 15 seconds for a shutdown that hangs in its first step. I do want a ceiling, though: if every step takes ten seconds, a pure restart would keep the button locked for the whole chain. So I keep the resume time as a second reference and unlock 60 seconds after it regardless. The remaining time is the smaller of the two distances.

I treat every call to `UpdateShutdownTaskMessage` as progress and do not compare the text with the previous one. The callers use one text for closing a connection and another for closing a file, so two connections closed in a row probably produce the same message twice, and the second is just as much a step forward as the first. Repeated identical calls cannot hold the button back for ever, because the 60-second limit does not depend on them. A null message, which restores the default text, counts as a report as well.

Take a step reported 12 seconds after the dialog resumes and a tick at 15 seconds. Under the present lines the elapsed value is 15, the comparison fails and the button unlocks. With the new calculation the silent time is 3 seconds, so the candidates are 12 and 45, and the label ends in "(12)"; without another report the button unlocks at about 27 seconds. With a step every ten seconds and a tick at 58 seconds, the candidates are 7 and 2, so the label shows "(2)" and the limit decides.

If nothing is reported after the dialog resumes, both stamps hold the same moment and the 15-second distance is always the smaller one. The rounding is kept too, including halves to even, so 3.6 seconds still gives "(11)" and 14.5 seconds still gives "(1)". I test for a remaining value above zero, which is the same boundary as elapsed below 15.

Until now the stamp was written once at resume; now a step can be reported while a tick is being handled on another thread. A `DateTime` is eight bytes and is not guaranteed to be read atomically in a 32-bit process, so both stamps go behind a small lock. I leave the label to the next tick instead of rewriting it from `UpdateShutdownTaskMessage`: otherwise a report that coincides with the unlocking tick could leave a stale number on an enabled button. The price is that the number jumps back up to a second late. Once the button is enabled the timer is gone, so a later report does not lock it again.

A test should pin down four cases: no reports unlocks at 15 seconds, a report partway postpones the unlock, frequent reports still unlock at 60 seconds, and a report after unlocking leaves the button enabled. Since the time comes straight from `DateTime.Now`, such a test has to run in real time or shift the stored stamps. The comments that promise a fixed 15-second countdown also need to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Drives a shutdown progress dialog whose single button, relabelled as a kill action, starts
- * disabled and is enabled after a 15-second countdown. OnResumeAsync starts a one-second repeating
- * timer and records the start time. Each tick either shows the remaining seconds in the label, or
+ * disabled and is enabled once no shutdown step has been reported for 15 seconds, or 60 seconds
+ * after the resume at the latest. OnResumeAsync starts a one-second repeating timer and records the
+ * start time. UpdateShutdownTaskMessage counts as progress and restarts the 15 seconds.
+ * Each tick either shows the remaining seconds in the label, or
  * restores the plain label, enables the button and tears the timer down. OnSuspendAsync does the
  * same teardown, so a later resume builds a fresh timer and the countdown starts again from zero.
  */
@@ -19,10 +21,16 @@
 internal class ShutDownDialogViewModel : GenericDialogViewModel
 {
     /// <summary>
-    /// Compared with the rounded elapsed seconds, so the button unlocks on the first tick whose
-    /// rounded value reaches 15.
+    /// Compared with the rounded seconds since the last reported shutdown step, so the button
+    /// unlocks on the first tick whose rounded value reaches 15.
     /// </summary>
     private const int ENABLE_KILL_PROCESS_BUTTON_AFTER_SECONDS = 15;
+
+    /// <summary>
+    /// Upper limit, counted from the resume. The button unlocks then even if steps are still being
+    /// reported.
+    /// </summary>
+    private const int ENABLE_KILL_PROCESS_BUTTON_LATEST_AFTER_SECONDS = 60;
 
     private const int MIN_VISIBLE_TIME_MS = 2000;
 
@@ -33,6 +41,16 @@
     /// elapsed time, not from counting ticks.
     /// </summary>
     private DateTime _timerStartedTimeStamp;
+
+    /// <summary>
+    /// Time of the last reported shutdown step, or of the resume if none was reported since.
+    /// </summary>
+    private DateTime _lastProgressTimeStamp;
+
+    /// <summary>
+    /// Guards both time stamps, because steps are reported while the timer thread reads them.
+    /// </summary>
+    private readonly object _timeStampLock = new();
 
     /// <inheritdoc />
     public ShutDownDialogViewModel()
@@ -57,7 +75,12 @@
         _enableKillButtonTimer = new Timer(1000) { AutoReset = true };
         _enableKillButtonTimer.Elapsed += EnableKillButtonTimerOnElapsed;
         _enableKillButtonTimer.Start();
-        _timerStartedTimeStamp = DateTime.Now;
+        lock (_timeStampLock)
+        {
+            _timerStartedTimeStamp = DateTime.Now;
+            _lastProgressTimeStamp = _timerStartedTimeStamp;
+        }
+
         return Task.CompletedTask;
     }
 
@@ -95,18 +118,35 @@
     {
         // A null message restores the default shutdown text.
         Description = message ?? ViewLocalizationManager.Instance.TXT_DIAG_SHUTDOWN_MSG;
+
+        // Every call counts as progress, even with an unchanged text, since consecutive steps may
+        // share one. The next tick refreshes the label.
+        lock (_timeStampLock)
+            _lastProgressTimeStamp = DateTime.Now;
     }
 
     private void EnableKillButtonTimerOnElapsed(object? sender, ElapsedEventArgs e)
     {
-        // Math.Round rounds halves to even. For example, 14.5 s gives 14 and shows "(1)", while
-        // 14.6 s gives 15 and enables the button.
-        int elapsedSeconds = Convert.ToInt32(Math.Round(DateTime.Now.Subtract(_timerStartedTimeStamp).TotalSeconds));
+        DateTime started;
+        DateTime lastProgress;
+        lock (_timeStampLock)
+        {
+            started = _timerStartedTimeStamp;
+            lastProgress = _lastProgressTimeStamp;
+        }
 
-        if (elapsedSeconds < ENABLE_KILL_PROCESS_BUTTON_AFTER_SECONDS)
+        // Math.Round rounds halves to even. For example, 14.5 s without progress gives 14 and shows
+        // "(1)", while 14.6 s gives 15 and enables the button.
+        DateTime now = DateTime.Now;
+        int secondsWithoutProgress = Convert.ToInt32(Math.Round(now.Subtract(lastProgress).TotalSeconds));
+        int secondsSinceStart = Convert.ToInt32(Math.Round(now.Subtract(started).TotalSeconds));
+        int remainingSeconds = Math.Min(
+            ENABLE_KILL_PROCESS_BUTTON_AFTER_SECONDS - secondsWithoutProgress,
+            ENABLE_KILL_PROCESS_BUTTON_LATEST_AFTER_SECONDS - secondsSinceStart);
+
+        if (remainingSeconds > 0)
         {
-            // For example, after 3.6 s the value rounds to 4, so the label ends in "(11)".
-            int remainingSeconds = ENABLE_KILL_PROCESS_BUTTON_AFTER_SECONDS - elapsedSeconds;
+            // For example, 3.6 s after the resume the value rounds to 4, so the label ends in "(11)".
             OkButtonText = ViewLocalizationManager.Instance.TXT_DIAG_SHUTDOWN_KILL_APPLICATION + " (" + remainingSeconds.ToString() + ")";
         }
         else
